The device record tests only ever save a record with a single channel, and the failed-save test passes no channels at all. A fault that mixes up channels, drops the second one, or leaves channel rows behind after a refused save would go unnoticed.

Let the record tests cover records with more than one channel. Each channel should come back with its own alarm limit and its own sample values, and a refused save should leave neither the info row nor channel rows. Keep the present single-channel and no-channel cases running as well.

The save call takes lists of channels and samples, so a record with several channels is plainly a supported shape. The test that stores a record never uses that shape, though. It builds one channel with number "1" and a limit of 8.5, and three samples that all carry channel number "1". Whatever the data layer does with a second channel is unchecked.

The checks after the save are weak in the same way. The limit is read from Rows[0], which is fine while only one row is expected, but nothing asserts how many channel rows came back. The sample check counts three rows for the info_id and looks at neither channel_no nor data_point. If saving wrote every sample under the first channel's number, or stored the wrong value, this test would still pass.

The failed-save test has a matching gap. It hands over empty lists for channels, samples and marks, then asserts that the save returns false and that no info row remains. Since no channel is offered, it cannot tell a full rollback from one that only takes back the info row. The comment itself speaks only of the info row.

I want the number of channels to be an input of both tests, not a second pair of near-identical test methods. A Theory with InlineData fits, because it comes with the xunit package the tests already use and leaves the method names as they are. The storing test runs with 1 and 2, the failing test with 0 and 2. The values 1 and 0 reproduce the present inputs, so no existing case is given up in favour of the new one.

Simply widening the inline initialisers to two channels would be shorter, but it would lose the single-channel case and make two long lines longer still. Small builders that take the info id and a channel count serve both tests better. The channel builder also copes with zero, since Enumerable.Range(1, 0) is empty and yields an empty list, which is exactly what the failing test passes now.

The channels have to differ from each other, or a swap would stay hidden. Channel 1 keeps the limit 8.5 and channel 2 gets 9.5. For the samples I use no * 10 - 5 + i, which gives 5, 6 and 7 for channel 1, the same points as today, and 15, 16 and 17 for channel 2. The sample times stay at 08:00, 08:05 and 08:10 for every channel, so two channels share each time, as I would expect of a device that reads its channels together.

With a count of 1 the present lines find three sample rows and a limit of 8.5, and the new ones find the same, plus exactly one channel row and the points 5, 6, 7. With a count of 2 the total becomes six sample rows and two channel rows. The per-channel query for channel 2 must then return 15, 16, 17 in time order. If its samples had been filed under channel 1, the total would still be six, but the comparison for channel 1 would see six values where it expects three and fail.

Reading back should not lean on row order. I do not know that GetHistoryChannel sorts its rows, so each channel is picked by its channel_no with Single, which also fails on a duplicate. The sample query orders by data_time explicitly. I compare data_point through Convert.ToDecimal, as the limit check already does, so "5.0" and 5 count as equal whichever way the column hands the value back. Formatting and parsing both use the current culture, so a decimal comma should not upset it either.

Two things rest on code that I still have to confirm against the data layer. GetHistoryChannel probably returns the channel_no column along with alarmlimit_high, and it probably gives an empty table for an unknown id, as GetHistoryInfo is expected to in the failing test. If the second is wrong, the new assertion would stop on a null and not on a count, and I would want to know that anyway.

In the failing test the sample list stays empty, because the comment names missing data points as the reason for the refusal. With a channel count of 2 the save is offered two channel rows and must still return false, and afterwards both the info and the channel lookups must be empty. The comment needs to mention the channel rows too, since it would otherwise understate what the test pins down. Should this case turn red, that points to a real gap in the rollback, and the right answer would be to mend the save, not to loosen the check.

@@ -14,14 +14,16 @@
     /// <summary>The data layer against the local SQLite database (offline mode).</summary>
     public class DataLayerTests
     {
-        [Fact]
-        public void DeviceRecordIsStoredAndFoundAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeviceRecordIsStoredAndFoundAgain(int channelCount)
         {
             string id = Meltetix.Foundation.Common.Guid;
             string sn = "SN" + id.Substring(0, 8);
             var info = new tb_device_history_info_new { id = id, device_sn = sn, Sn_s = sn, model = "M1", first_record_time = "2026-01-01 08:00:00", last_record_time = "2026-01-01 08:10:00", sample_points = "3", is_sign = "0", is_alarm = "1", ViuserID = "" };
-            var channels = new List<tb_device_channel_info> { new tb_device_channel_info { id = Meltetix.Foundation.Common.Guid, info_id = id, channel_no = "1", alarmlimit_high = 8.5m, nodatanum = 2, max = "9.1" } };
-            var data = Enumerable.Range(0, 3).Select(i => new tb_device_history_data_new { id = Meltetix.Foundation.Common.Guid, info_id = id, channel_no = "1", data_time = $"2026-01-01 08:{i * 5:00}:00", data_point = (5 + i).ToString("f1") }).ToList();
+            var channels = Channels(id, channelCount);
+            var data = Samples(id, channelCount);
             var marks = new List<tb_device_history_marks> { new tb_device_history_marks { id = Meltetix.Foundation.Common.Guid, info_id = id, SubNumber = "2" } };
 
             var bll = new DeviceHistoryBll();
@@ -29,9 +31,8 @@
 
             DataTable stored = bll.GetHistoryInfo(id);
             Assert.Equal(sn, stored.Rows[0]["device_sn"].ToString());
-            DataTable channel = bll.GetHistoryChannel(id);
-            Assert.Equal(8.5m, Convert.ToDecimal(channel.Rows[0]["alarmlimit_high"]));
-            Assert.Equal(3, bll.Query($"select * from tb_device_history_data_new where info_id='{id}'").Rows.Count);
+            Assert.Equal(channelCount * 3, bll.Query($"select * from tb_device_history_data_new where info_id='{id}'").Rows.Count);
+            AssertChannelsStored(bll, id, channelCount);
 
             var dic = new Dictionary<string, object> { { "Sn_s", sn }, { "start_time", "2026-01-01 08:00:00" }, { "last_time", "2026-01-01 08:10:00" }, { "yu", "" }, { "model", true } };
             Assert.Equal(id, Online_mode.CheckParametersModel(dic));
@@ -39,15 +40,18 @@
             Assert.Equal(string.Empty, Online_mode.CheckParametersModel(dic));
         }
 
-        [Fact]
-        public void FailedRecordSaveLeavesNothingBehind()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void FailedRecordSaveLeavesNothingBehind(int channelCount)
         {
             string id = Meltetix.Foundation.Common.Guid;
             var info = new tb_device_history_info_new { id = id, device_sn = "X", ViuserID = "" };
             var bll = new DeviceHistoryBll();
-            // no data points: the save must fail and roll the info row back
-            Assert.False(bll.InserInfoAndData(info, new List<tb_device_channel_info>(), new List<tb_device_history_data_new>(), new List<tb_device_history_marks>()));
+            // no data points: the save must fail and roll the info row and the channel rows back
+            Assert.False(bll.InserInfoAndData(info, Channels(id, channelCount), new List<tb_device_history_data_new>(), new List<tb_device_history_marks>()));
             Assert.Equal(0, bll.GetHistoryInfo(id).Rows.Count);
+            Assert.Equal(0, bll.GetHistoryChannel(id).Rows.Count);
         }
 
         [Fact]
@@ -82,6 +86,38 @@
             Assert.ThrowsAny<Exception>(() => bll.Login("nobody", "Secret1", viuser, out json, out refused, false));
         }
 
+        /// <summary>Channels numbered from 1, each with its own alarm limit: 8.5, 9.5, ...</summary>
+        private static List<tb_device_channel_info> Channels(string infoId, int channelCount)
+        {
+            return Enumerable.Range(1, channelCount)
+                .Select(no => new tb_device_channel_info { id = Meltetix.Foundation.Common.Guid, info_id = infoId, channel_no = no.ToString(), alarmlimit_high = 7.5m + no, nodatanum = 2, max = "9.1" })
+                .ToList();
+        }
+
+        /// <summary>Three samples per channel: 5, 6, 7 for channel 1, then 15, 16, 17 for channel 2, ...</summary>
+        private static List<tb_device_history_data_new> Samples(string infoId, int channelCount)
+        {
+            return Enumerable.Range(1, channelCount)
+                .SelectMany(no => Enumerable.Range(0, 3).Select(i => new tb_device_history_data_new { id = Meltetix.Foundation.Common.Guid, info_id = infoId, channel_no = no.ToString(), data_time = $"2026-01-01 08:{i * 5:00}:00", data_point = (no * 10 - 5 + i).ToString("f1") }))
+                .ToList();
+        }
+
+        /// <summary>Every channel must come back once, with its own limit and its own samples.</summary>
+        private static void AssertChannelsStored(DeviceHistoryBll bll, string infoId, int channelCount)
+        {
+            DataTable channels = bll.GetHistoryChannel(infoId);
+            Assert.Equal(channelCount, channels.Rows.Count);
+            for (int no = 1; no <= channelCount; no++)
+            {
+                DataRow channel = channels.Rows.Cast<DataRow>().Single(r => r["channel_no"].ToString() == no.ToString());
+                Assert.Equal(7.5m + no, Convert.ToDecimal(channel["alarmlimit_high"]));
+
+                DataTable samples = bll.Query($"select * from tb_device_history_data_new where info_id='{infoId}' and channel_no='{no}' order by data_time");
+                IEnumerable<decimal> expected = Enumerable.Range(no * 10 - 5, 3).Select(v => (decimal)v);
+                Assert.Equal(expected, samples.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["data_point"])));
+            }
+        }
+
         private static int PermissionCount()
         {
             return new PermissionBll().GetPermissions(true).Rows.Count;
